The ready/go intro always draws its two halves at a fixed pixel size, 168 by 105 at full scale, with a fixed pixel split distance. On high-resolution screens the intro looks tiny, and on small screens it looks oversized. Add an inspector option that scales the intro to the screen height against a reference height. When the option is off, drawing stays exactly as it is today.

FixedUpdate drives the animation. It grows `m_ScaleRatio`, overshoots to 1.3, settles back to 1, holds, and then pushes `m_SplitPosX` outward by `m_SplitSpeed*0.8334f` on each step. `m_CurSize` is always `m_TextureSize * m_ScaleRatio`, and `m_TextureSize` is a hard-coded 168 by 105. OnGUI places both rects directly from `m_CurSize` and `m_SplitPosX` in raw screen pixels. So at full size the image is always 336 px wide in total, on any resolution, and each split step moves the halves about 29.2 px no matter how large the screen is. Nothing anywhere relates these numbers to `Screen.width` or `Screen.height`. Those values are used only to find the centre.

I want the scaling to live in OnGUI rather than in the animation state. I could change `m_TextureSize` or `m_SplitSpeed`, but FixedUpdate resets `m_SplitSpeed` to 35 whenever `ready` is `sUI_WAIT`. The comments in FixedUpdate also reason about exact step counts and pixel distances. Leaving the animation untouched keeps the timing identical: 15 grow steps, 12 settle steps, the one-second hold, and the split ending below 0.75. Only the final pixel mapping changes. I multiply both the size and the split offset by one factor so the halves keep their shape and the gap stays in proportion to the image.

The option has two public fields, a bool to turn it on and a reference height with a default of 480. They go next to `m_TextureSize` so they show in the inspector with the other intro settings. The factor is `Screen.height / m_ReferenceHeight`. `Screen.height` is an int and the reference is a float, so this is float division. The default is off, so existing scenes render exactly as before. If someone sets the reference to zero or a negative value, the factor falls back to 1 instead of dividing by zero or mirroring the rects. I also have to update two comments. The header says OnGUI draws only from `m_CurSize` and `m_SplitPosX`, which will no longer be the whole story. The comment in OnGUI says the left half's edge sits `m_SplitPosX` left of centre, and that becomes the scaled split.

Here are some examples on a 960-pixel-high screen with the option on and a reference of 480. The factor is 2. At full scale each half is drawn 336 by 210 instead of 168 by 105. After the first split step the left half's right edge sits about 58.3 px left of centre instead of about 29.2 px. With the option off, or on a 480-high screen with it on, the factor is 1 and the rects match today's exactly. On a 240-high screen the factor is 0.5, so each half is 84 by 52.5.

A test should check three things. With the option off, the drawn rects must equal the current ones for a given `m_CurSize` and `m_SplitPosX`. With it on, size and offset must both scale linearly with `Screen.height / m_ReferenceHeight`. A reference of 0 must behave like a factor of 1. Vertical centring should stay exact, since half of the scaled height is still subtracted from the screen centre.

@@ -1,14 +1,20 @@
 /*
  * Plays the ready/go intro. Two halves of an image grow from the centre, overshoot, settle back,
  * then slide apart. FixedUpdate runs the steps in readyState and hands control to the game by
- * setting mainState to sMAIN_PLAY and ready to sUI_DONE. OnGUI only draws from m_CurSize and
- * m_SplitPosX while mainState is sMAIN_READY.
+ * setting mainState to sMAIN_PLAY and ready to sUI_DONE. OnGUI draws from m_CurSize and
+ * m_SplitPosX, optionally scaled to the screen height, only while mainState is sMAIN_READY.
  */
 using UnityEngine;
 
 public class xr_uiReady : MonoBehaviour
 {
 	Vector2 m_TextureSize = new Vector2(168, 105);
+
+	// When on, the drawn size and split distance are scaled by Screen.height / m_ReferenceHeight,
+	// so the intro keeps the same proportion of the screen on any resolution. The animation
+	// itself (steps, timing) is unaffected. Off by default, which draws in raw pixels.
+	public bool m_ScaleWithScreen = false;
+	public float m_ReferenceHeight = 480;
 	
 	float m_ScaleRatio;
 	Vector2 m_CurSize = new Vector2(0, 0);
@@ -120,12 +126,20 @@
 		if(xr_GameData.instance.mainState != MAINSTATE.sMAIN_READY)
 			return;
 
-		// The left half's right edge sits m_SplitPosX to the left of centre, and the right half
-		// mirrors it. Both halves are centred vertically.
-		Rect rect = new Rect(Screen.width/2 - m_CurSize.x - m_SplitPosX, Screen.height/2 - m_CurSize.y/2, m_CurSize.x, m_CurSize.y);
+		// A non-positive reference height falls back to raw pixels.
+		float screenScale = 1;
+		if (m_ScaleWithScreen && m_ReferenceHeight > 0)
+			screenScale = Screen.height / m_ReferenceHeight;
+
+		Vector2 drawSize = m_CurSize * screenScale;
+		float splitX = m_SplitPosX * screenScale;
+
+		// The left half's right edge sits the (scaled) split distance to the left of centre, and
+		// the right half mirrors it. Both halves are centred vertically.
+		Rect rect = new Rect(Screen.width/2 - drawSize.x - splitX, Screen.height/2 - drawSize.y/2, drawSize.x, drawSize.y);
 		Graphics.DrawTexture(rect, m_LeftImage);
 		
-		rect = new Rect(Screen.width/2 + m_SplitPosX, Screen.height/2 - m_CurSize.y/2, m_CurSize.x, m_CurSize.y);
+		rect = new Rect(Screen.width/2 + splitX, Screen.height/2 - drawSize.y/2, drawSize.x, drawSize.y);
 		Graphics.DrawTexture(rect, m_RightImage);
 	}
 
